The test base class can only ask the game's trace two things: whether a line appeared, and when it last appeared. Tests that care about order, about the first occurrence, or about what a later step added must either count over the whole game or rely on fixed waits such as "wait 5", which are slow and fragile. I want the base class to also say when a line first appeared and whether one event came before another. It should count only the lines added since a chosen point, and run the game just until a line shows up, within a time limit.

The base class reads the engine's trace through three helpers. Count compares line.Substring(8) with the wanted text. Saw is Count above zero. When takes the last matching line and parses its first seven characters with float.Parse. Dispose uses the same Substring(8) to find lines that start with "error". So every trace line is read as a time in characters 0 to 6 and an event from character 8 on. That layout is spelled out in three places inline and explained nowhere.

What the tests can express follows from those helpers. A test can ask whether something ever happened, how often over the whole game, and the time of its last occurrence. It cannot ask when something first happened. It cannot ask whether the plate event came before the fall sound. It cannot ask how many "load 1-1" lines a replay added, as opposed to the whole run. It also cannot wait for an event. The only ways to advance time are the typed "wait" commands and Engine.Run with a computed span. That is why WinFast ends in a flat "wait 5", and why one test runs the engine for When("destroy Food2") + 3.9f - Time.fixedTime seconds.

I want to add a small vocabulary on top of the same trace. Mark returns how many lines the trace holds now. CountSince counts a text only among lines after a mark. Earliest is the counterpart of When and gives the time of the first match. Before tells whether the first occurrence of one line precedes the first occurrence of another. Until runs the game in short steps until a line appears after the call, or until a given number of seconds has passed, and returns whether it appeared.

The parsing should live in one place. I will add two private helpers: Entry, for the event part of a line, and Stamp, for its time. Count, When and Dispose then use them, and so do the new helpers, so the seven-plus-one layout is stated once. I must not call the time helper Time. The derived test classes use UnityEngine's Time.fixedTime, and a static method named Time on the base class would hide that type inside them and break the build. For the same reason I avoid First, so nobody confuses it with the LINQ call. Earliest reads plainly next to When.

The existing helpers keep their names and results. Count still compares the event text for equality, and When still returns the parsed time of the last match. A line whose first seven characters are "  4.500" and whose event is "play fall2" gives 4.5 from When today and after the change. It now also gives 4.5 from Earliest if it is the only such line. Dispose still fails on any event starting with "error". The checks that JobTests and RuleTests make, such as Count("load 1-1") equal to 2 and Count("load smalllevel"), therefore see the same numbers.

Mark is simply the number of lines so far, and CountSince skips that many before counting. Suppose a test loads level 1-1, takes a mark, and loads it again. Count("load 1-1") is 2 as before, but CountSince(mark, "load 1-1") is 1. That says what the test means without depending on how often the earlier navigation loaded the level. A mark taken at the very start is 0, and CountSince then equals Count.

Before needs the index of the first match. I will turn the trace into a list and use FindIndex. If a line never appeared, FindIndex gives -1, and comparing against -1 would quietly claim that a missing event came first. So the private IndexOf asserts that the index is not negative, with the message "never saw: " and the text. The failure then names the missing event. Before with the same text twice returns false, because an event does not precede itself. Earliest keeps When's behaviour for a missing line: LINQ's match throws. Making the two differ would be confusing.

Until is the part that needs care. It takes a mark first, so an occurrence from before the call does not end the wait. That matters because many events repeat across a session. It then calls Engine.Run with a fixed step of 0.1 seconds while no new line has appeared and the waited total is still below the limit. I count the waited time myself rather than comparing Time.fixedTime with an end time. If a step were ever too small to advance fixed time, a loop on fixedTime would never end. The counter always ends after ceil(seconds / 0.1) steps, give or take float rounding. For example, if "destroy Food2" appears 2.3 seconds after the call, Until("destroy Food2", 5) stops after about 24 steps and returns true, where a "wait 5" would run all five seconds. If it never appears, Until returns false after about 50 steps, and the test can assert on that. A limit of zero runs nothing and only reports whether the line is already there after the mark, which it cannot be, so it returns false.

I considered reading the trace through the typed "wait" commands inside Until. But Engine.Run with a float is already the way a test advances the game by a computed span. Using it directly avoids formatting numbers into command strings. The step is a private constant, so no test depends on it.

Other changes follow from this. The class summary gains a sentence describing the trace layout, which the new helpers rely on. Dispose switches to Entry. WinFast and the navigation helpers stay as they are: changing their waits would alter timings that existing tests assert on, such as the 3.9 second offset after "destroy Food2". Tests that use the new helpers should pin down a few things. A second level load shows up in CountSince but not twice. Before orders the wheel tap's effects ahead of the plate. Until returns false for an event that never comes and leaves no error lines behind for Dispose.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A fresh game for each test, built by the example's scene builders and played with its typed
-/// commands; the trace is what the player would see and hear.
+/// commands; the trace is what the player would see and hear. Each trace line holds the game time
+/// in its first seven characters and what happened from the ninth on; the helpers below read it by
+/// count, by time and by order.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -22,7 +24,7 @@
 	// A script that throws is logged by the engine, as Unity does; no test may leave one.
 	public void Dispose()
 	{
-		Assert.DoesNotContain(Engine.Lines, line => line.Substring(8).StartsWith("error"));
+		Assert.DoesNotContain(Engine.Lines, line => Entry(line).StartsWith("error"));
 	}
 
 	protected static void Play(params string[] commands)
@@ -33,7 +35,18 @@
 
 	protected static int Count(string text)
 	{
-		return Engine.Lines.Count(line => line.Substring(8) == text);
+		return Engine.Lines.Count(line => Entry(line) == text);
+	}
+
+	// Where the trace stands now, to count only what a later step adds.
+	protected static int Mark()
+	{
+		return Engine.Lines.Count();
+	}
+
+	protected static int CountSince(int mark, string text)
+	{
+		return Engine.Lines.Skip(mark).Count(line => Entry(line) == text);
 	}
 
 	protected static bool Saw(string text)
@@ -43,7 +56,26 @@
 
 	protected static float When(string text)
 	{
-		return float.Parse(Engine.Lines.Last(line => line.Substring(8) == text).Substring(0, 7));
+		return Stamp(Engine.Lines.Last(line => Entry(line) == text));
+	}
+
+	// When the line first appeared; When gives the last time.
+	protected static float Earliest(string text)
+	{
+		return Stamp(Engine.Lines.First(line => Entry(line) == text));
+	}
+
+	// Whether the first of one line came before the first of another; both must have appeared.
+	protected static bool Before(string earlier, string later)
+	{
+		return IndexOf(earlier) < IndexOf(later);
+	}
+
+	private static int IndexOf(string text)
+	{
+		int index = Engine.Lines.ToList().FindIndex(line => Entry(line) == text);
+		Assert.True(index >= 0, "never saw: " + text);
+		return index;
 	}
 
 	protected static ManageData Data
@@ -70,6 +102,18 @@
 	protected static void Press(string name)
 	{
 		Engine.Press(At(name).x + 240, At(name).y + 427);
+	}
+
+	private const float Step = 0.1f;
+
+	// Runs the game a little at a time until the line appears again, for at most the given
+	// seconds; false if it never did.
+	protected static bool Until(string text, float seconds)
+	{
+		int mark = Mark();
+		for (float waited = 0; CountSince(mark, text) == 0 && waited < seconds; waited += Step)
+			Engine.Run(Step);
+		return CountSince(mark, text) > 0;
 	}
 
 	protected static void ToMenu()
@@ -99,4 +143,16 @@
 	{
 		Play("tap Wheel", "tap Food1", "tap Food2", "wait 5");
 	}
+
+	// The time in the first seven characters of a trace line.
+	private static float Stamp(string line)
+	{
+		return float.Parse(line.Substring(0, 7));
+	}
+
+	// What happened, from the ninth character of a trace line on.
+	private static string Entry(string line)
+	{
+		return line.Substring(8);
+	}
 }
